When a lot cannot be found, its slot in the lots list is quietly null. Today the only way for other scripts to learn which lots are missing is to walk the untyped list and cast every entry themselves. Reaching one lot by its number means a cast, and a number outside the range throws. After each lookup, the component should record which lot numbers came back missing and how many lots were found. It should also offer a safe, typed way to fetch a lot by its number, so district builders can notice gaps instead of failing on them later.

GetLots sets FieldsLotMain and FieldsLot1 through FieldsLot37 from GameObject.Find. It clears lots and then adds all 38 fields in order, so index 0 is the main lot and index n is lot n. A failed lookup stores null, on purpose, so the numbering stays intact. That choice keeps indexes stable, but it hides failure. Afterwards GetLots calls Debug.Log(lots), which prints only the type name, and nothing else in the method reports which lots were missed. The district-building scripts take a reference to the whole ArrayList and index into it. If a lot is inactive or has been renamed, the first sign is probably a null reference somewhere in those builders, far from the cause.

I want two things that belong to this component's job. The first is a record, rebuilt on every GetLots call, of the lot numbers whose lookup failed, along with a count of the lots that were found. The second is an accessor that takes a lot number and returns a GameObject. It should give null instead of throwing when the number is out of range or that lot is missing.

For the record I use a List<int> named missingLotNumbers, which needs a System.Collections.Generic import next to the existing System.Collections one. I pick a typed list over a second ArrayList because readers then need no casts. Unity also serializes List<int> but not ArrayList, so the missing numbers show up in the Inspector after Play starts. That is a handy way to spot a mistyped lot name. The found count is a read-only property, computed as lots.Count minus missingLotNumbers.Count. It is derived, so it can never disagree with the list.

I fill the record right after the last lots.Add. The method first clears missingLotNumbers, for the same reason lots.Clear exists: repeated calls must not pile up stale numbers. It then loops over lots and adds every index whose entry is null. GameObject.Find returns a genuine null when nothing matches, so comparing the untyped entry with null is enough here. Running the loop after all the adds also fits the existing comment that the adds must follow the lookups.

I considered making the lookup itself find inactive objects, since the unused SceneManagement import hints at a scene-root search. That would change which objects callers get today, and it would mean rewriting every one of the 38 Find lines. Reporting gaps leaves the lookup and the contents of lots exactly as they are, and the existing callers that assign lots directly keep getting the same list. I also leave Debug.Log(lots) and its comment untouched, because the task is about giving callers data, not about changing log output.

GetLot(int number) checks number against 0 and lots.Count before it indexes, and then returns the entry with an as-cast. Before Start has run, lots is empty, so GetLot returns null for every number, FoundLotCount is 0 and missingLotNumbers is empty. That is an honest "nothing looked up yet" state. The doc comment on GetLots also needs a line saying it now rebuilds missingLotNumbers.

Take a scene where "Fields Lot 5" is inactive and everything else is present. Today lots has 38 entries with lots[5] null, and nothing else tells anyone about it. Casting lots[38] throws ArgumentOutOfRangeException. With the new lines, missingLotNumbers holds just 5 and FoundLotCount is 37. GetLot(5) is null, GetLot(6) returns the object named "Fields Lot 6", and GetLot(38) and GetLot(-1) return null. In a scene where even "Fields Main Lot" is absent, the list starts with 0, which matches the main lot's index.

A test should call GetLots twice in a scene with one lot deactivated. It should check that missingLotNumbers contains that number exactly once and that FoundLotCount is 37. It should then reactivate the lot, call GetLots again, and check that the list becomes empty and the count becomes 38. It should also pin down the range checks at -1, 0, 37 and 38.

@@ -6,6 +6,7 @@
  * main lot and index n is lot n, so a caller can reach a lot by its number.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,6 +63,20 @@
     /// </summary>
     public ArrayList lots = new ArrayList();
 
+    /// <summary>
+    /// Lot numbers whose lookup came back null on the last GetLots call, in ascending order, with
+    /// 0 standing for the main lot. Empty when every lot was found or before GetLots has run.
+    /// </summary>
+    public List<int> missingLotNumbers = new List<int>();
+
+    /// <summary>
+    /// Number of non-null entries in lots after the last GetLots call.
+    /// </summary>
+    public int FoundLotCount
+    {
+        get { return lots.Count - missingLotNumbers.Count; }
+    }
+
     public Vector3 FieldsLot1Pos;
     public Quaternion FieldsLot1Rot;
 
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Each call rebuilds lots, so it always holds 38 entries.
+    /// Each call rebuilds lots, so it always holds 38 entries, and rebuilds missingLotNumbers from
+    /// the null entries among them.
     /// </summary>
     public void GetLots()
     {
@@ -164,8 +180,32 @@
         lots.Add(FieldsLot35);
         lots.Add(FieldsLot36);
         lots.Add(FieldsLot37);
+
+        // A null entry marks a lot that GameObject.Find did not match. Recording its number lets
+        // callers check for gaps without scanning and casting the untyped list themselves.
+        missingLotNumbers.Clear();
+        for (int number = 0; number < lots.Count; number++)
+        {
+            if (lots[number] == null)
+            {
+                missingLotNumbers.Add(number);
+            }
+        }
         // ArrayList does not override ToString, so this prints the collection's type name, not the
         // count or the lot objects.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// Returns the lot with the given number, 0 being the main lot. Gives null when the number is
+    /// outside the filled range of lots or when the lookup for that lot failed.
+    /// </summary>
+    public GameObject GetLot(int number)
+    {
+        if (number < 0 || number >= lots.Count)
+        {
+            return null;
+        }
+        return lots[number] as GameObject;
+    }
 }
